Every dialog comes with a working corner close button, and a caller has no way to leave it out. That is fine for offers and notices, but some questions need a real answer from the player. Today the nearest thing is to attach an action to closing, which picks an answer on the player's behalf. Let callers, when they show or queue a dialog, with or without items, ask for the corner button to be hidden. A dialog that has no buttons must still keep it, so nobody gets stuck. Existing calls must behave as they do now.

Init finishes by clearing the listeners on closeButton and adding one that calls Close. It does this for every dialog, whatever the caller passed, and none of the static entry points accepts anything that would alter it. The corner button is therefore part of every dialog, and a player can always leave without touching any of the configured buttons.

For an offer or a notice that is right. For a question that needs an answer it is not. The closest existing tool is the CallOnClose flag on ButtonInfo, which, as the header comment says, makes closing by the corner button run that button's action too. It guarantees that something runs, but it treats dismissal as a choice the player never made. What is missing is a way to withhold the corner button.

The choice belongs to the whole dialog, not to a single button. Putting another flag on ButtonInfo next to CallOnClose would raise awkward questions: what it means when one button sets it and another does not, and where to put it when there are no buttons. I prefer a separate value passed once per call, so I add a small enum, CloseOption, with CornerButton for today's behaviour and ButtonsOnly for the new one. It sits beside ButtonType, which already sets the pattern of a nested enum with explicit numbers.

An enum also reads better than a bool at the call site. The button list is a params array, so an optional parameter cannot sensibly follow it, and an optional one in front of it would make calls that pass only buttons confusing to resolve. A bare true between the items and the first button would tell a reader nothing. Overloads with CloseOption placed directly before the buttons avoid both problems.

That means four new overloads, since Show and ShowQueued each exist with and without items. The existing four keep their signatures and simply pass CloseOption.CornerButton on. The area unlock dialog, for example, calls Show with a title, a text, a price and a button that pays; its third argument is an item list, not a CloseOption, so it still binds to the same overload and ends up with the corner button as before.

Each new overload takes over the route its counterpart uses now. Show without items calls Init straight on what OpenWindow returns, while Show with items first checks IsOpened. ShowQueued without items goes through OpenWindowQueued, and the one with items queues a whole Show call through CallInQueue. Those differences are deliberate enough to carry comments, and this is not the occasion to level them. I only reword the two comments so that they still hold when there is more than one overload without items.

In Init the option becomes one SetActive call on the game object of closeButton. I set it in both directions, not just to false. Windows are probably reused between openings, given how carefully Init clears old listeners, and a dialog that only ever hid the button would leave it hidden for the next ordinary dialog. Deciding the state on every Init means no dialog inherits it from the one before. This assumes the button's object is active in the window's prefab, which has to be checked, though a corner button that is always wired up makes it very likely.

The dangerous case is ButtonsOnly with an empty button list. Hiding the corner button there would leave a window the player cannot dismiss from inside the dialog. So the condition keeps the corner button whenever _buttons.Length is 0, regardless of the option. Throwing would be stricter, but a caller that builds its buttons dynamically would then fail in front of a player over something with a harmless fallback.

Take a call with the title "Connection lost", no items, and two buttons, "Retry" and "Quit". Under the present lines Init adds the Close listener and the corner button stays on screen, so the player can dismiss the question unanswered. With ButtonsOnly, the first half of the condition is false and Length == 0 is false for 2, so SetActive receives false and only the two buttons remain. With CornerButton, or through an old overload, the first half is true and the corner button is shown.

Now take ButtonsOnly with no buttons at all. The first half is again false, but Length is 0, so SetActive receives true and the listener added just before it still closes the window. I keep adding that listener in every case instead of making it conditional, because a hidden button receives no clicks and one wiring path is easier to follow than two.

The option governs the corner button and nothing more. If other code closes the window, or the window base has some further way out such as a back key, the dialog still closes, and whether such a route exists is worth checking. CallOnClose actions keep their meaning in that event, so a caller can combine the two: hide the corner button and still name a fallback action. The comment on ButtonsOnly says this plainly, so nobody mistakes it for a lock on the window.

A test should pin down four things. ButtonsOnly with at least one button leaves the closeButton object inactive; the same option with no buttons leaves it active; an ordinary dialog shown after a ButtonsOnly one has it active again; and the calls without the option still show it. The third matters most, since it is the one that a careless simplification of the SetActive line would break. Running the first case through both Show and ShowQueued, with and without items, would also confirm that every overload carries the value through to Init.

@@ -3,7 +3,9 @@
  * configured buttons. Init fills these from pooled elements. Each dialog button clears the pending
  * close actions, runs its own action and then closes the window. Buttons flagged CallOnClose also
  * add their action to onClose, so closing by the corner button runs it too. Static Show opens the
- * window at once, and ShowQueued defers it through the GUI manager's queue.
+ * window at once, and ShowQueued defers it through the GUI manager's queue. Both also accept a
+ * CloseOption; with ButtonsOnly the corner button is hidden, so the player answers with one of the
+ * dialog buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
     }
 
     /// <summary>
+    /// Tells which controls of the dialog let the player close it.
+    /// </summary>
+    public enum CloseOption
+    {
+        /// <summary>
+        /// The corner button is shown next to the dialog buttons.
+        /// </summary>
+        CornerButton = 0,
+        /// <summary>
+        /// The corner button is hidden, unless the dialog has no buttons at all. Other code can
+        /// still close the window, and CallOnClose actions run then as usual.
+        /// </summary>
+        ButtonsOnly = 1,
+    }
+
+    /// <summary>
     /// The numeric value indexes ButtonSprites, so Red (2) needs at least three sprites.
     /// </summary>
     public enum ButtonType
@@ -61,7 +79,7 @@
         Red = 2,
     }
 
-    private void Init(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
+    private void Init(string _title, string _dialog, IList<Item> _items, CloseOption _closeOption, params ButtonInfo[] _buttons)
     {
         TitleText.text = _title;
         DialogText.text = _dialog;
@@ -106,6 +124,10 @@
 
         closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(() => { Close(); });
+        // Set both ways on every Init, so a dialog never inherits a hidden corner button from an
+        // earlier one. Without dialog buttons it always stays, or the player could not leave.
+        bool _showCloseButton = _closeOption != CloseOption.ButtonsOnly || _buttons.Length == 0;
+        closeButton.gameObject.SetActive(_showCloseButton);
     }
 
     public override void OnClose()
@@ -117,29 +139,62 @@
 
     public static void Show(string _title, string _dialog, params ButtonInfo[] _buttons)
     {
-        GUIManager.Instance.OpenWindow<UIDialog>().Init(_title, _dialog, null, _buttons);
+        Show(_title, _dialog, CloseOption.CornerButton, _buttons);
+    }
+
+    /// <summary>
+    /// Opens the dialog at once; _closeOption decides whether the corner button is offered.
+    /// </summary>
+    public static void Show(string _title, string _dialog, CloseOption _closeOption, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instance.OpenWindow<UIDialog>().Init(_title, _dialog, null, _closeOption, _buttons);
     }
 
     public static void Show(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
     {
+        Show(_title, _dialog, _items, CloseOption.CornerButton, _buttons);
+    }
+
+    /// <summary>
+    /// Opens the dialog with items at once; _closeOption decides whether the corner button is
+    /// offered.
+    /// </summary>
+    public static void Show(string _title, string _dialog, IList<Item> _items, CloseOption _closeOption, params ButtonInfo[] _buttons)
+    {
         var _dialogWindow = GUIManager.Instance.OpenWindow<UIDialog>();
-        // Unlike the overload without items, this one calls Init only if the window reports itself
+        // Unlike the overloads without items, this one calls Init only if the window reports itself
         // open after OpenWindow.
         if (_dialogWindow.IsOpened)
         {
-            _dialogWindow.Init(_title, _dialog, _items, _buttons);
+            _dialogWindow.Init(_title, _dialog, _items, _closeOption, _buttons);
         }
     }
 
     public static void ShowQueued(string _title, string _dialog, params ButtonInfo[] _buttons)
     {
-        GUIManager.Instance.OpenWindowQueued<UIDialog>().Init(_title, _dialog, null, _buttons);
+        ShowQueued(_title, _dialog, CloseOption.CornerButton, _buttons);
+    }
+
+    /// <summary>
+    /// Queues the dialog; _closeOption decides whether the corner button is offered.
+    /// </summary>
+    public static void ShowQueued(string _title, string _dialog, CloseOption _closeOption, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instance.OpenWindowQueued<UIDialog>().Init(_title, _dialog, null, _closeOption, _buttons);
     }
 
     public static void ShowQueued(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
     {
-        // Unlike the other queued overload, this queues the whole Show call rather than using
-        // OpenWindowQueued.
-        GUIManager.Instance.CallInQueue(() => Show(_title, _dialog, _items, _buttons));
+        ShowQueued(_title, _dialog, _items, CloseOption.CornerButton, _buttons);
+    }
+
+    /// <summary>
+    /// Queues the dialog with items; _closeOption decides whether the corner button is offered.
+    /// </summary>
+    public static void ShowQueued(string _title, string _dialog, IList<Item> _items, CloseOption _closeOption, params ButtonInfo[] _buttons)
+    {
+        // Unlike the queued overloads without items, this queues the whole Show call rather than
+        // using OpenWindowQueued.
+        GUIManager.Instance.CallInQueue(() => Show(_title, _dialog, _items, _closeOption, _buttons));
     }
 }
